Withdrawing a reaction that a user never had on a message still creates a stored reaction, already flagged as removed. Such records carry the withdrawal's time as their creation time, keep it if the user reacts later, and give the message a zero counter for a reaction nobody made. A withdrawal should only change a reaction that is already stored; with nothing stored, it should leave no record. A recount for a message with no stored reactions should finish quietly, without updating the message or announcing totals. Adding, re-adding and withdrawing existing reactions must work as now.

Every queued reaction is written with IsUpsert set to true, whatever its Removed flag says. For an addition that is right, because the first one has to create the record. For a withdrawal it means that when the filter matches nothing, the database inserts a fresh record whose only message is that a reaction which never existed is gone. A client can get there by sending a stray withdrawal, or by adding and withdrawing quickly: TryAddReaction queues both under the same key, and AddOrUpdateEntity probably keeps only the later one, so the batch sees a withdrawal with no stored addition behind it.

These records are not harmless. Created is a SetOnInsert field, so it is fixed by whichever write inserts the record. Suppose a stray "like" withdrawal arrives at 10:00 and the same user really likes the message at 10:05. Today the first write inserts a record with Removed true and Created 10:00, and the second only flips Removed to false, leaving a live reaction dated five minutes before it was made. With the upsert limited to additions, the 10:00 write matches nothing and inserts nothing, and the 10:05 write creates the record with its own time.

The counters show the other half. The recount writes a type whose records are all removed as 0 rather than dropping it. Take a message with one live "like" and a stray "heart" withdrawal: at present the recount sees two records and sets "like" to 1 and "heart" to 0. Under the new rule only the "like" record exists, so only "like" is written. A "heart" that somebody really added and then withdrew still has its record and still counts as 0, which I want to keep, since an existing counter has to be brought down.

The smallest place to express this is the IsUpsert flag itself, set to the negation of reaction.Removed. I considered filtering withdrawals out of the batch when no record exists, but that needs a read before the write and opens a gap in which an addition could land between the two. Dropping withdrawals in TryAddReaction is worse, because at that point nothing has been written and an earlier addition may still be waiting under the same key. Letting the database decide on the match keeps it to one operation per reaction, and the SetOnInsert fields are simply ignored when no insert is possible.

The change has a consequence in CalculateMessageReactions. Until now a message named by a batch always had at least one record by the time it was recounted, because the upsert made sure of it. Once a withdrawal can leave nothing, the loaded list can be empty and there are no counters to build. An update without any fields is something the database layer probably rejects, so I return as soon as reactions.Count is 0. That skips the announcement of totals as well, which is correct because no total has changed.

I leave the affected messages in the recount request even when the withdrawal matched nothing. If the message has other reactions, the recount just arrives at the same totals, and if it has none the early return ends it. Working out which withdrawals matched would need the result of the bulk write, and that is more machinery than the case deserves.

Order of arrival stays safe. If a withdrawal is written before the addition it belongs to, the addition ends up live either way: today by flipping the record, afterwards by inserting it. Records already stored by stray withdrawals are not cleaned up; they keep counting as 0 and are reused if the user reacts again. Some comments speak of upserts for every reaction, so I adjust those to describe the two cases.

Tests should pin down that a withdrawal with no stored match leaves the collection empty, that a following addition carries its own Created, that withdrawing a stored reaction still flags that record and brings its counter down, and that recounting a message without records neither touches the message nor publishes an event. One mixed batch, with an addition and a stray withdrawal on the same message, should produce a counter for the addition only.

@@ -1,11 +1,12 @@
 /*
  * Reads, records and tallies reactions to chat messages. TryAddReaction only queues a reaction in
  * the batching processor. ProcessReactions, the callback that processor was given in the
- * constructor, later upserts each queued reaction and publishes a ChatCalculateReactionsEvent
- * naming the affected messages. CalculateMessageReactions recounts one message's stored reactions
- * into that message's ReactionCounts and publishes the new totals. A reaction is tied to its user
- * by AnonymousId for guests and by UserKey otherwise, both in the batching key and in the upsert
- * filter.
+ * constructor, later upserts each queued addition, applies each queued removal to an already stored
+ * record only, and publishes a ChatCalculateReactionsEvent naming the affected messages.
+ * CalculateMessageReactions recounts one message's stored reactions into that message's
+ * ReactionCounts and publishes the new totals; without stored reactions it does nothing. A reaction
+ * is tied to its user by AnonymousId for guests and by UserKey otherwise, both in the batching key
+ * and in the update filter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         return await query.ToListAsync();
     }
 
+    /// <summary>
+    /// Recounts the stored reactions of one message and publishes the new totals. A message without
+    /// any stored reaction, removed ones included, is left untouched and nothing is published.
+    /// </summary>
     public async Task CalculateMessageReactions(string domainId, string roomName, string messageId)
     {
         // The reactions are loaded by domain, room and message, but the message below is updated
@@ -61,6 +66,13 @@
         var reactions = await _reactions.GetAll()
                                         .Where(x => x.DomainId == domainId && x.RoomName == roomName && x.MessageClientId == messageId)
                                         .ToListAsync();
+
+        // Removing a reaction that was never stored leaves no record, yet its message is still
+        // named for a recount. Without any record there is no counter to write or announce.
+        if (reactions.Count == 0)
+        {
+            return;
+        }
 
         // Each reaction type becomes one counter, ReactionCounts[type], set to the number of its
         // records not flagged Removed. For example, three "like" records with one removed set
@@ -98,7 +110,7 @@
         // reactions get separate keys.
         string BuildKey() => $"{reaction.DomainId}_{reaction.RoomName}_{userId}_{reaction.MessageClientId}_{reaction.Reaction}";
         _batchingReactionsProcessor.AddOrUpdateEntity(BuildKey(), reaction);
-        // Nothing is written yet: the database upsert and the recount request happen when the
+        // Nothing is written yet: the database update and the recount request happen when the
         // processor passes its batch to ProcessReactions.
         return Task.CompletedTask;
     }
@@ -121,7 +133,11 @@
                                                                                                                  .SetOnInsert(x => x.Created, reaction.Created)
                                                                                                                  .Set(x => x.Removed, reaction.Removed))
                                            {
-                                               IsUpsert = true
+                                               // Only an addition may create the record. A
+                                               // removal that matches no record has nothing to
+                                               // withdraw, and inserting one would fix Created
+                                               // to the time of the removal.
+                                               IsUpsert = !reaction.Removed
                                            };
                                        })
                                    .ToList();
@@ -140,8 +156,9 @@
                                                                         && x.RoomName == reaction.RoomName
                                                                         && x.MessageClientId == reaction.MessageClientId
                                                                         && x.Reaction == reaction.Reaction);
-            // Uses the same identity field as the batching key, so each upsert targets the record
-            // of this user, message and reaction.
+            // Uses the same identity field as the batching key, so each update targets the record
+            // of this user, message and reaction. A removal takes effect only through this match,
+            // since it never inserts.
             var userFilter = reaction.CreatedBy.IsAnonymous
                                  ? Builders<ChatReaction>.Filter.Where(x => x.CreatedBy.AnonymousId == reaction.CreatedBy.AnonymousId)
                                  : Builders<ChatReaction>.Filter.Where(x => x.CreatedBy.UserKey == reaction.CreatedBy.UserKey);
